Starting a level with a stored gun choice that does not match the rigs in the scene crashes setup. A selection of 0, or one above the number of snipers or assault rigs, throws before any player is placed, so the level never starts. Fire and reload requests fail the same way when the gun arrays lack that entry. A reload request while the sniper is in play reaches an assault gun. A level with no objective entry breaks the objective screen. Setup should fall back to a usable rig, and these requests should be ignored safely.

Set_InitialProperties copies StaticVariables.mi_Selected_Sniper or StaticVariables.mi_Selected_Assault into mi_SelectedGun. It then uses mi_SelectedGun - 1 as an index into mlist_Snipers or mlist_Assaults with no check. Those stored numbers come from outside the scene. A value that was never set, or that names a rig this scene does not have, makes the first indexing line throw. Setup stops at that point. The rig is not activated, mg_CurrentPlayer is never assigned, and LevelManager._instance.Enable_Level and scr_LevelInfo.AssignPlayer never run. Zombie code reads GameManager.mg_CurrentPlayer, so it would probably fail as well. One bad stored number leaves the whole level dead.

I want an out-of-range or empty selection to fall back to a rig that exists. I do not want setup to abort. The first non-null entry in the list is the natural choice, because rig 1 is the one every player has. A warning in the console still tells the developer the stored value was wrong. I put this in a small helper that takes the rig list, the requested one-based number and a name for the message. It returns a one-based number, so every later use of mi_SelectedGun - 1 keeps working unchanged.

The helper skips null entries. Awake appends children after whatever the inspector already put in the lists, so an empty slot set in the inspector is possible. If the list holds no rig at all, nothing sensible is left to pick. In that case the helper returns the requested number unchanged and the following line fails as it does today. A scene with no rigs is a setup error, and I do not want to hide it.

I considered clamping the number to the last rig instead. Clamping would turn a stored 7 into rig 5, which may be a gun the player never chose or unlocked. Falling back to the first rig is the more conservative guess. I also considered writing the corrected number back into StaticVariables. Other code, or saved progress, may rely on those values, so I leave them alone and correct only the value this manager uses.

Take a stored mi_Selected_Sniper of 0 with gun type 1 and five sniper rigs. Today mlist_Snipers[-1] throws an ArgumentOutOfRangeException on the first indexing line of the sniper branch. With the fallback, mi_SelectedGun becomes 1 and a warning is logged. mlist_Snipers[0] is activated at mt_LevelPos[StaticVariables.mi_CurrentLevel - 1], and setup continues to the chopper parenting and the level calls. A stored 2 passes the range check, so mi_SelectedGun is 2 and mlist_Snipers[1] is used exactly as before.

The sniper branch has another one-based lookup: im_Scope.sprite = spr_Scopes[mi_SelectedGun - 1]. The scope sprites array is filled separately from the rig list, so it can be shorter. I guard that index on its own. When no sprite exists for the chosen rig, the scope keeps its current sprite and setup continues.

The X-ray checks need care once a fallback is possible. The level-4 X-ray tutorial and the X-ray button both test StaticVariables.mi_Selected_Sniper >= 2. If a stored 9 falls back to sniper 1, that raw 9 would still pass the test and enable X-ray for a rig that should not have it. So I keep a local number for these checks. It starts as StaticVariables.mi_Selected_Sniper, and the sniper branch replaces it with the validated mi_SelectedGun. Both X-ray conditions then read this local number.

In the assault branch the local number stays at StaticVariables.mi_Selected_Sniper. The X-ray button behaves there exactly as it does today. For any valid sniper selection the validated and raw numbers are equal, so nothing changes. The comment about the X-ray button only needs to say which sniper number it reads.

CheckFire and Call_AssaultReload index mg_SniperGuns and mg_AssaultGuns with the same mi_SelectedGun - 1. Those arrays are also set separately from the rig lists. CheckFire can also arrive before setup has chosen a gun, while mi_SelectedGun is still 0. A second helper returns the selected gun from a given array, or null when the array is missing, the index is outside it, or the entry is empty. The callers also check that the shooter component exists before calling it. A missing gun now makes the request do nothing, with a warning, instead of throwing in the middle of an input handler.

In CheckFire the tutorial-hiding step still runs before the gun lookup. A first tap still dismisses the tutorial even if the gun cannot fire.

Call_AssaultReload has a separate gap. It always uses mg_AssaultGuns, even when the sniper is in play. In that case mi_SelectedGun holds a sniper number, so the call reloads an inactive assault gun at that index or throws. The reload button is switched off for the sniper, but the method itself is public. I make it return when Is_Assault is false. That is the only change a caller can notice for valid input, and it matches what the hidden button already implies.

Show_Objective indexes mlist_LevelObjectives with StaticVariables.mi_CurrentLevel - 1 and calls SetActive on the result. Disable_Objective already allows null entries in that list, so the lookup should too. A level beyond the list, or one with an empty entry, now skips activating the objective and logs a warning. The game state still becomes Objective and the objective panel still opens through InGameUIHandler's Show_UIObj. Without this, the objective screen would fail before the panel even opened.

I leave the level index used for mt_LevelPos and LevelManager's levels as it is. The level number is shared with the level manager and level info, and a safe fallback there would have to be agreed across those pieces. This change covers the gun selection and the per-gun arrays, which this class owns.

Tests should cover these cases. With gun type 1 and a stored sniper of 0 or 6, sniper rig 1 should be active, mg_CurrentPlayer should be that rig, and the scope should show sprite 1. On level 4 with an out-of-range stored sniper, the X-ray tutorial should not appear. With valid selections 1 to 5, behaviour should be unchanged. CheckFire on a gun array shorter than the selection should not throw. Call_AssaultReload with the sniper active should leave every assault gun untouched. Show_Objective on a level with no objective entry should still set the Objective state. I also update the header and method comments so they describe the fallback and the ignored requests.

@@ -4,7 +4,8 @@
  * mg_CurrentPlayer, sets up the HUD buttons and hands the rig to the level. Game flow is held in
  * m_GameState, which InGameUIHandler also writes and whose value picks the panel its Show_UIObj
  * coroutine opens. Fire and reload requests go to the gun component at the same one-based index as
- * the selected rig.
+ * the selected rig. A stored gun selection that names no rig in this scene falls back to the first
+ * rig that exists, and requests for a gun that has no component are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +93,13 @@
 	}
 	public void Show_Objective(){
 		m_GameState = e_GameState.Objective;
-		// Level numbers are one-based: level 3 activates mlist_LevelObjectives[2].
-		mlist_LevelObjectives [StaticVariables.mi_CurrentLevel - 1].SetActive (true);
+		// Level numbers are one-based: level 3 activates mlist_LevelObjectives[2]. A level with no
+		// objective entry still opens the objective panel, just without an objective object.
+		int objective = StaticVariables.mi_CurrentLevel - 1;
+		if (objective >= 0 && objective < mlist_LevelObjectives.Count && mlist_LevelObjectives [objective] != null)
+			mlist_LevelObjectives [objective].SetActive (true);
+		else
+			Debug.LogWarning ("GameManager: no objective for level " + StaticVariables.mi_CurrentLevel);
 		StartCoroutine (InGameUIHandler._instance.Show_UIObj (m_GameState,0.001f));
 	}
 	public void Disable_Objective(){
@@ -109,9 +115,13 @@
 		}
 		// Gun type 1 means sniper and any other value takes the assault branch. Gun and level
 		// indices are both one-based, so sniper 2 on level 5 activates mlist_Snipers[1] and moves
-		// it to mt_LevelPos[4].
+		// it to mt_LevelPos[4]. A selection outside the rig list falls back to the first rig.
+		// xRaySniper is the sniper number the X-ray checks use: the validated sniper when the
+		// sniper is in play, otherwise the stored selection as before.
+		int xRaySniper = StaticVariables.mi_Selected_Sniper;
 		if (StaticVariables.mi_Guntype == 1) {
-			mi_SelectedGun = StaticVariables.mi_Selected_Sniper;
+			mi_SelectedGun = Get_ValidRigNumber (mlist_Snipers, StaticVariables.mi_Selected_Sniper, "sniper");
+			xRaySniper = mi_SelectedGun;
 			mlist_Snipers [mi_SelectedGun - 1].SetActive (true);
 			mlist_Snipers [mi_SelectedGun - 1].transform.position = mt_LevelPos [StaticVariables.mi_CurrentLevel - 1].transform.position;
 			mlist_Snipers [mi_SelectedGun - 1].transform.rotation = mt_LevelPos [StaticVariables.mi_CurrentLevel - 1].transform.rotation;
@@ -121,17 +131,22 @@
 			mg_BtnReload.SetActive (false);
 			mg_MiniMap.SetActive(true);
 			MapCanvasController.Instance.playerTransform = Camera.main.transform;
-			im_Scope.sprite = spr_Scopes[mi_SelectedGun - 1];
+			if(spr_Scopes != null && mi_SelectedGun - 1 < spr_Scopes.Length){
+				im_Scope.sprite = spr_Scopes[mi_SelectedGun - 1];
+			}
+			else{
+				Debug.LogWarning("GameManager: no scope sprite for sniper " + mi_SelectedGun);
+			}
 			if(StaticVariables.mi_CurrentLevel == 1){
 				InGameUIHandler._instance.Show_Tuto(0,true);
 			}
-			if(StaticVariables.mi_CurrentLevel == 4 && StaticVariables.mi_Selected_Sniper >= 2){
+			if(StaticVariables.mi_CurrentLevel == 4 && xRaySniper >= 2){
 				Debug.Log("---- XRAY");
 				InGameUIHandler._instance.mg_XRayTuto.SetActive(true);
 			}
 		}
 		else {
-			mi_SelectedGun = StaticVariables.mi_Selected_Assault;
+			mi_SelectedGun = Get_ValidRigNumber (mlist_Assaults, StaticVariables.mi_Selected_Assault, "assault");
 			mlist_Assaults [mi_SelectedGun - 1].SetActive (true);
 			mlist_Assaults [mi_SelectedGun - 1].transform.position = mt_LevelPos [StaticVariables.mi_CurrentLevel - 1].transform.position;
 			mlist_Assaults [mi_SelectedGun - 1].transform.rotation = mt_LevelPos [StaticVariables.mi_CurrentLevel - 1].transform.rotation;
@@ -148,10 +163,10 @@
 			}
 		}
 
-		// The X-ray button is switched on only on X-ray levels with a selected sniper of at least
-		// 2; on an X-ray level with sniper 1 its active state is left unchanged.
+		// The X-ray button is switched on only on X-ray levels with a sniper number (xRaySniper) of
+		// at least 2; on an X-ray level with sniper 1 its active state is left unchanged.
 		if(scr_LevelInfo.m_LevelData.mb_XRayMode){
-			if(StaticVariables.mi_Selected_Sniper >= 2){
+			if(xRaySniper >= 2){
 				mg_BtnXRay.SetActive(true);
 			}
 		}
@@ -171,24 +186,67 @@
 	}
 	/// <summary>
 	/// The first shot hides that weapon's tutorial panel. mg_SniperGuns and mg_AssaultGuns use the
-	/// same one-based mi_SelectedGun index as the rig lists.
+	/// same one-based mi_SelectedGun index as the rig lists. When that gun or its shooter is
+	/// missing the shot is ignored, though the tutorial panel is still hidden.
 	/// </summary>
 	public void CheckFire(bool Fire){
 		if (Is_Assault) {
 			if (InGameUIHandler._instance.mg_Tuto [1].activeInHierarchy) {
 				InGameUIHandler._instance.Show_Tuto (1, false);
 			}
-			mg_AssaultGuns [mi_SelectedGun - 1].GetComponent<GenericShooter_Assault> ().CheckFire (Fire);
+			GameObject gun = Get_SelectedGun (mg_AssaultGuns);
+			GenericShooter_Assault shooter = gun != null ? gun.GetComponent<GenericShooter_Assault> () : null;
+			if (shooter != null)
+				shooter.CheckFire (Fire);
 		}
 		else {
 			if (InGameUIHandler._instance.mg_Tuto [0].activeInHierarchy) {
 				InGameUIHandler._instance.Show_Tuto (0, false);
 			}
-			mg_SniperGuns[mi_SelectedGun-1].GetComponent<genericShooter>().CheckFire(Fire);
+			GameObject gun = Get_SelectedGun (mg_SniperGuns);
+			genericShooter shooter = gun != null ? gun.GetComponent<genericShooter> () : null;
+			if (shooter != null)
+				shooter.CheckFire (Fire);
 		}	
 	}
+	/// <summary>
+	/// Only the assault gun reloads through here, so the call is ignored while the sniper is in
+	/// play or when the selected assault gun has no shooter.
+	/// </summary>
 	public void Call_AssaultReload(){
-		mg_AssaultGuns[mi_SelectedGun-1].GetComponent<GenericShooter_Assault>().reload();
+		if(!Is_Assault)
+			return;
+		GameObject gun = Get_SelectedGun(mg_AssaultGuns);
+		GenericShooter_Assault shooter = gun != null ? gun.GetComponent<GenericShooter_Assault>() : null;
+		if(shooter != null)
+			shooter.reload();
+	}
+
+	/// <summary>
+	/// Returns the one-based number of the rig to use for the requested selection. A selection
+	/// outside 1..rigs.Count, or one whose entry is empty, falls back to the first rig that
+	/// exists. When the list holds no rig at all the requested number is returned unchanged.
+	/// </summary>
+	int Get_ValidRigNumber(List<GameObject> rigs, int requested, string rigName){
+		if(requested >= 1 && requested <= rigs.Count && rigs[requested - 1] != null)
+			return requested;
+		for(int i=0;i<rigs.Count;i++){
+			if(rigs[i] != null){
+				Debug.LogWarning("GameManager: " + rigName + " " + requested + " does not exist, using " + rigName + " " + (i + 1));
+				return i + 1;
+			}
+		}
+		return requested;
+	}
+	/// <summary>
+	/// Returns the gun at the one-based mi_SelectedGun, or null when the array has no such entry.
+	/// </summary>
+	GameObject Get_SelectedGun(GameObject[] guns){
+		if(guns == null || mi_SelectedGun < 1 || mi_SelectedGun > guns.Length || guns[mi_SelectedGun - 1] == null){
+			Debug.LogWarning("GameManager: no gun for gun number " + mi_SelectedGun);
+			return null;
+		}
+		return guns[mi_SelectedGun - 1];
 	}
 
 	/// <summary>
